Crops only grow on cells whose event is the watered state, so a rainy day cannot water the field. Every unwatered crop loses a day toward withering even when it rains. The daily crop update should be able to treat the whole field as watered, and withered cells should stay as they are.

Today UpdateSakumotu on a root cell decides between two paths by calling IsWaterExist. That check is true only when the cell's own event is "水あげ". If it is false, m_dwNGDays is decremented and the crop withers at exactly 0. If it is true, m_dwRestDays counts down, the stage advances at 0, and the NG counter is refilled from SakumotsuMaster. No weather input exists. The only way to water a crop is to set each cell's event, so rain has nothing to hook into.

I want an optional rainy-day flag on UpdateSakumotu that passes straight into IsWaterExist. IsWaterExist already decides the watered question, so putting the rain rule there keeps it in one spot. The alternative is to have the caller rewrite every cell's event to "水あげ" before the update. That would change terrain names and images, and those changes would persist after the day is over. The parameter defaults to false, so the existing field loop in Map that calls mas.UpdateSakumotu() with no arguments behaves exactly as now.

One edge case matters. After Kareru, the root's crop base is "枯れ葉" at "形態6", the event is "枯れ葉", and m_dwRestDays is left untouched. If rain counted as water there, the rest days of a withered crop would count down, and SetNextSakumotsu could be called on "枯れ葉". So rain applies only when the cell is not IsKareteru, which reads GetMasName() and is "枯れ葉" on a withered root. A cell with an actual "水あげ" event counts as watered whether or not it rains. A test should pin down three things. First, an unwatered crop under rain advances instead of losing NG days. Second, a withered cell under rain stays unchanged. Third, the no-argument call behaves as before.

Example: a root with rest days 2, NG days 3 and event "" (tilled ground). UpdateSakumotu() leaves rest days at 2 and lowers NG days to 2, both now and after the change. UpdateSakumotu(true) lowers rest days to 1 and refills NG days from GetNGDays. With rest days 1, a rainy call reaches 0 and advances the stage through SetNextSakumotsu unless the crop is already harvestable.

@@ -435,12 +435,13 @@
         /// <summary>
         /// 水が存在するか
         /// </summary>
-        /// <returns></returns>
-        private bool IsWaterExist()
-        {
-            // True only when the event itself is the watered name. UpdateSakumotu calls this on
-            // the root.
-            return m_sMasNameEvent == "水あげ";
+        /// <param name="isRain">雨の日なら水あげ扱い（枯れているマスは除く）</param>
+        /// <returns></returns>
+        private bool IsWaterExist(bool isRain = false)
+        {
+            // True when the event itself is the watered name, or when it rains on a cell that has
+            // not withered. UpdateSakumotu calls this on the root.
+            return (isRain && !IsKareteru) || m_sMasNameEvent == "水あげ";
         }
 
         /// <summary>
@@ -514,16 +515,17 @@
         /// <summary>
         /// 作物の成長
         /// </summary>
-        public void UpdateSakumotu()
+        /// <param name="isRain">雨の日ならtrue。水あげしていないマスも水あげ済みとして成長させる</param>
+        public void UpdateSakumotu(bool isRain = false)
         {
             // Acts only on a root cell that has a crop and positive remaining days. Unwatered
             // calls count m_dwNGDays down, and withering happens when the count reaches exactly 0.
-            // Watered calls count m_dwRestDays down instead; for example, a rest count of 2
-            // watered twice reaches 0 and advances the stage, and every watered call refills the
-            // NG counter.
+            // Watered calls, including rainy-day calls on a cell that has not withered, count
+            // m_dwRestDays down instead; for example, a rest count of 2 watered twice reaches 0
+            // and advances the stage, and every watered call refills the NG counter.
             if (m_parentMas == null && IsSakumotuExist && m_dwRestDays > 0)
             {
-                if(!IsWaterExist())
+                if(!IsWaterExist(isRain))
                 {
                     m_dwNGDays--;
                     if( m_dwNGDays == 0  )
